The export view choices carry readable labels such as "Current View" and "All 3D Views" through their Description attributes. Nothing in the settings class reads those labels back, though. Any code that wants to show a choice, or turn a label or a stored name back into a choice, has to repeat the reflection itself or fall back to raw enum names like "all3D".

The settings should be able to give the label for any export view choice. They should also recognise a choice from its label or its enum name, ignoring case, and clearly report when the text matches no choice.

The class holds export options as public fields. The export view choice is the nested enum eExportViews. Its members none, current, all3D, all and specified each carry a System.ComponentModel Description attribute, and the header comment says those attributes are where the descriptive labels come from. Yet the only thing the file imports for them is System.ComponentModel, and no member reads them. As the class stands, the attributes are metadata that only an outside reader could use. Calling ToString on exportViews gives the identifier, so eExportViews.all3D prints as "all3D" rather than "All 3D Views".

The gap is on both sides. A dialog that lists the choices needs the labels. Code that restores a choice from text, such as a label picked in a list or an enum name written somewhere, needs the reverse lookup. Without help in this class, each caller would write its own attribute lookup, and those copies could drift apart. The labels belong to this enum, so the lookup belongs next to it.

I plan two static methods placed directly after the enum. The first, GetExportViewsLabel, takes a value, finds the enum field with that name through reflection, and returns the Description text. It falls back to the plain name when there is no field or no attribute. The second, GetExportViewsFromLabel, trims the given text and walks Enum.GetValues. It returns the first member whose label or enum name equals the text under an ordinal case-insensitive comparison, and null when nothing matches. This needs `using System;` for Attribute, Enum and StringComparison, and `using System.Reflection;` for FieldInfo, placed around the existing import. I will also extend the header comment and the enum's summary so they point to where the labels can now be read.

I choose static methods over an instance property on purpose. A choice list is usually built before any settings instance is at hand, and the lookup depends only on the enum. I also keep the helper specific to eExportViews rather than writing a generic reader for any enum. This is the only described enum here, and a general utility would be a different concern from the export options this class holds. Deriving classes such as ImportSettings inherit nothing new that they must deal with. They keep compiling unchanged, and the new statics are reachable through them like any inherited static.

The reverse lookup returns eExportViews? rather than a plain value. The first member, none, has value 0, which is also what a plain eExportViews defaults to. If a failed lookup returned none, the caller could not tell "the text said None" from "the text matched nothing". With a nullable result, "None" gives eExportViews.none and "Sheets" gives null. A null label also gives null rather than an exception from Trim.

Take two examples. Today the only text a caller gets for eExportViews.all3D is "all3D", and a label like "all views" has no path back to a choice. With the new lines, GetExportViewsLabel(eExportViews.all3D) returns "All 3D Views". GetExportViewsFromLabel("  all views ") trims to "all views", matches the Description of all case-insensitively, and returns eExportViews.all. GetExportViewsFromLabel("ALL3D") matches no label but does match the name all3D, so it returns all3D.

Edge cases matter for the forward lookup. A value cast from an int that is not a member, say (eExportViews)9, has ToString "9". GetField("9") returns null, so the method returns "9" instead of throwing. Matching order is safe in the reverse lookup. No member's label equals a different member's name: "None" and "none" belong to the same member, and the other labels all contain spaces. So checking the label first and the name second on each member cannot pick the wrong choice. Both sides are compared case-insensitively, but only the input is trimmed, which is right because the labels themselves carry no surrounding spaces.

Nothing else in the class changes behaviour. The field defaults, the fixed values 0 and 1 for none and current, and the ordering that gives all3D, all and specified the values 2, 3 and 4 all stay as they are. GetRevitTessellateDetail still returns 0. The enum's summary comment stays true and gains a sentence naming the label helper. The header comment gains a clause saying the labels can be read back or matched to a choice through the helpers beside the enum.

A test should cover the round trip for every member. The label from GetExportViewsLabel, fed to GetExportViewsFromLabel, must return the same member, and the same must hold for the member's ToString. It should also check the exact label "Specified View" for specified and "Current View" for current, that mixed case and padding still match, that "Sheets" and null give null, and that (eExportViews)9 gives the label "9".

@@ -2,9 +2,12 @@
  * Holds export options as public mutable fields, so any holder of an instance can read or change
  * them directly. The constructor sets nothing, so field initializers are the only defaults.
  * Descriptive labels on the export view choices come from the System.ComponentModel Description
- * attribute.
+ * attribute, and can be read back, or matched back to a choice, through the static helpers that
+ * sit next to the enum.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace NordeMex
 {
@@ -32,7 +35,8 @@
         public bool pointCloudsExportAll = false;
         /// <summary>
         /// none and current are fixed at 0 and 1, so all3D, all and specified take 2, 3 and 4 in
-        /// order.
+        /// order. The Description on each member is the label shown for that choice; read it with
+        /// GetExportViewsLabel and match it back with GetExportViewsFromLabel.
         /// </summary>
         public enum eExportViews
         {
@@ -46,6 +50,43 @@
             all,
             [Description("Specified View")]
             specified
+        }
+        /// <summary>
+        /// Returns the Description label of an export view choice, or its enum name when the
+        /// value carries no Description attribute (for example a value cast from an int that is
+        /// not one of the listed members).
+        /// </summary>
+        public static string GetExportViewsLabel(eExportViews value)
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(eExportViews).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+        /// <summary>
+        /// Finds the export view choice whose Description label or enum name matches the given
+        /// text, ignoring case and surrounding white space. Returns null when nothing matches.
+        /// </summary>
+        public static eExportViews? GetExportViewsFromLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            string wanted = label.Trim();
+            foreach (eExportViews value in Enum.GetValues(typeof(eExportViews)))
+            {
+                if (string.Equals(GetExportViewsLabel(value), wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
         public eExportViews exportViews;
         public string exportViewName;
